The battle record keeps a per-type treasure tally that is meant for the server settlement. Today it can only be asked about one type at a time. Settlement code needs to know which types were obtained and how many treasures there were in total, without probing every treasure type.

The record counts treasures in the private `_obtainTreasures` dictionary. `AddTreasure` ignores `TreasureType.None`, stores 1 for the first treasure of a type and adds 1 for each later one. The only way to read the tally is `GetTreasuresNum(type)`, which returns the stored count or 0 for a type never added. The settlement this tally exists for therefore has to call `GetTreasuresNum` for every possible treasure type, even though the dictionary already knows exactly which types were collected. Showing the overall count has the same problem: it means summing those per-type calls by hand.

I want two read-only queries on the record itself. One sums the dictionary values. The other returns the keys as a new `List<TreasureType>`. I could expose the dictionary directly, but then callers could change the tally and skip `AddTreasure`'s rules, such as never counting `None`. Handing back a fresh list keeps the counts private and changeable only through `AddTreasure`. `List` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed. The class header comment describes the tally, so I extend it to say the tally can also be listed and summed.

Here are some examples. After `AddTreasure` is called twice with one type A and once with type B, the present code answers only per-type questions: A gives 2, B gives 1, and every other type gives 0. With the new queries, the total is 3 and the obtained types are A and B. In a fresh record, the total is 0 and the list is empty, not null. Because `None` is never stored, it never shows up in the list and never adds to the total. The order of the returned types follows the dictionary's enumeration, which is not guaranteed, so callers should not rely on it.

Tests should cover several things: the empty record, repeated adds of one type, a mix of types, and adding `None`, which should leave both the total and the list unchanged. They should also check that changing the returned list does not affect `GetTreasuresNum` or a later call. Existing callers such as `BattleDataV2`, which constructs the record and bumps `DumpNum`, are not affected.

@@ -1,6 +1,7 @@
 /*
  * Holds running statistics for one battle: mostly plain counters, plus a best-combo value that
- * only rises, an escaped-monster Json built on demand and a per-type treasure tally.
+ * only rises, an escaped-monster Json built on demand and a per-type treasure tally that can also
+ * be listed and summed for settlement.
  */
 using System.Collections.Generic;
 using Common;
@@ -142,5 +143,29 @@
             // Types never added report 0 instead of throwing.
             return 0;
         }
+
+        /// <summary>
+        /// 取得寶箱總數
+        /// </summary>
+        public int GetTotalTreasuresNum()
+        {
+            // None is never stored, so only real treasures are summed.
+            int total = 0;
+            foreach (int num in _obtainTreasures.Values)
+            {
+                total += num;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// 取得已獲得的寶箱種類
+        /// </summary>
+        public List<TreasureType> GetObtainedTreasureTypes()
+        {
+            // A new list is returned, so callers cannot change the tally through it; order is not specified.
+            return new List<TreasureType>(_obtainTreasures.Keys);
+        }
     }
 }
